When a module's chart row comes out wrong or empty, nothing tells us why. A chart without usable data looks the same whether the log was empty or its rows were all passed over. Log rows that arrive out of time order go unnoticed, and so do login, used and load spans that never get drawn. A bitmap that cannot be created fails without saying which module or size was involved, and a failed dispose vanishes completely. Please have the chart row report these cases to the application's trace output. The drawing and the exceptions callers get must stay as they are.

The chart row turns log rows into a picture, and the picture is its only output. That works while the rows are good. When they are not, the evidence is lost inside the replay: a row that cannot start a state hits a bare `continue`, and the assumption that rows come in time order exists only as a comment above the query. Whoever looks at an odd chart has to fetch the same rows and replay them by hand.

The skipped rows are the clearest gap. While no state is known, a row with, say, a null `UvvAlarmState` is passed over. Take one module whose query returns nothing and another whose query returns 37 rows that all fail that condition. Today neither leaves a trace of what happened, and both charts probably end up as plain no data. With a counter at the `continue`, the first reports 0 rows replayed and 0 skipped, the second 0 replayed and 37 skipped. The first points to a module that sent nothing, the second to rows with missing columns.

The time order deserves a real check because the comment already states the reason: each span runs from an earlier row's time to the current one's. If the order breaks, a span gets a negative width, and such a rectangle probably just does not appear. I compare each replayed row with the replayed row before it. For times 08:00, 10:00, 09:00, 11:00 the present loop says nothing; the new one counts one row out of order and keeps 09:00 as the first such time. The 11:00 row is not counted, because the comparison moves on to 09:00.

I make that comparison at the end of the loop body, next to `Last = dr`, and not at the top. Rows that are passed over never reach that point, and they contribute no span, so their order does not matter. I also cannot reuse `Last` itself without care: its neighbouring comment says it is set for consistent rows as well, but whether it is cleared on the way is a detail I do not want the check to depend on. A separate `prevTime`, starting at `DateTime.MinValue`, needs no null test and never flags the first row.

Spans are the third blind spot. Login, used and load spans are collected in lists, and each may also still be open when the rows run out. By the point where the daily window is handled, the band drawing should be over, so whatever is still queued or open there probably never reaches the image. I add up the four lists and the four open starts, counting an open start only if its kind is switched on. Otherwise a hidden login span would be reported as missing although nobody asked to see it. I only report the number. Whether such spans ought to be drawn is a separate question, and answering it would change the picture.

The bitmap is a different kind of problem. If `w` comes out as 0, `new Bitmap(0, 100, ...)` throws an `ArgumentException` whose text names no size. The same class of error can appear when the image is too large. I catch it around that one call, trace the module, the range, width, height and seconds per pixel, and rethrow with a plain `throw`, so the caller gets the same exception with its stack trace kept. Checking the size beforehand would mean inventing a limit and a new exception, which is not wanted. The old image has already been disposed at that moment, as it is today, and I leave that alone.

In `Dispose` the bare `catch` drops everything. Letting the exception out would be wrong, since the hosting control disposes as part of its own teardown and probably relies on this being quiet. So the exception is written as a warning and still goes no further. The summary above the method says it is swallowed, which would then be only half true, so that sentence has to change too.

For the output I use `System.Diagnostics.Trace`, which needs no new dependency, and write the name in full as is already done for `System.Drawing.Imaging.PixelFormat`. A message box would be out of place in drawing code. It still has to be checked that the build defines `TRACE`, because these calls are compiled away otherwise.

Volume matters as well. The zoom control asks for a full reload through `ReloadTypes.ReloadAll`, so charts are probably rebuilt often and for several modules. I therefore write one information line per completed chart and never one per row, with a further warning only when the order is broken. Every line starts with the module number, its id and, while drawing, the UTC range.

A test could attach a trace listener and pin a few things: the 37 unusable rows give 0 replayed and 37 skipped, the four times above give one warning naming 09:00, and ordered rows give none. A zero-width range must still throw `ArgumentException`, with one error line before it. Comparing the bitmap for the same rows before and after would confirm that the drawing is untouched.

@@ -153,7 +153,7 @@
 
             /// <summary>
             /// Clears the timestamp and disposes the bitmap. Any exception thrown while disposing
-            /// is swallowed.
+            /// is traced and not passed on.
             /// </summary>
             public void Dispose()
             {
@@ -162,8 +162,9 @@
                 {
                     if (ChartImage != null) ChartImage.Dispose();
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Trace.TraceWarning("ChartList Modul {0} ({1}): chart image not disposed: {2}", ModulNr, ModulID, ex);
                 }
             }
 
@@ -282,7 +283,19 @@
 
                 // The old bitmap is released before a new one replaces it.
                 if (ChartImage != null) ChartImage.Dispose();
-                ChartImage = new Bitmap(w, h, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+                // Every trace line of this call starts with the module and its UTC range.
+                string traceName = string.Format("ChartList Modul {0} ({1}), {2:u} - {3:u}", ModulNr, ModulID, utcStart, utcEnd);
+                try
+                {
+                    ChartImage = new Bitmap(w, h, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+                }
+                catch (Exception ex)
+                {
+                    // The exception does not name the refused size, so the size is traced before
+                    // the exception goes on to the caller.
+                    System.Diagnostics.Trace.TraceError("{0}: no bitmap of {1} x {2} pixels at {3} s per pixel: {4}", traceName, w, h, quater, ex.Message);
+                    throw;
+                }
 
                 // ActB and ActState hold the state being drawn on the main band; lastState is the
                 // row where that state began.
@@ -292,7 +305,13 @@
                 using (Graphics G = Graphics.FromImage(ChartImage))
                 {
                     // Each span runs from an earlier row's time to the current row's time, so the
-                    // rows are expected in time order.
+                    // rows are expected in time order. The counters record rows that break this
+                    // order and rows that are passed over; they are traced after the replay.
+                    int usedRows = 0;
+                    int skippedRows = 0;
+                    int unorderedRows = 0;
+                    DateTime prevTime = DateTime.MinValue;
+                    DateTime firstUnordered = DateTime.MinValue;
                     using (DataSetDx.DxLogLiteDataTable DLL = this.Dx.taDxLogLite.GetData(this.ModulID, this.utcStart, (byte)LogActions.Measure, utcEnd))
                     {
 
@@ -343,7 +362,11 @@
                          dr.IsBtrAlarmStateNull() ||
                                dr.IsEffAlarmStateNull() ||
                                dr.IsUvvAlarmStateNull()
-                               ) continue;
+                               )
+                                {
+                                    skippedRows++;
+                                    continue;
+                                }
 
                                 // An alarm state of 4 or more counts as an alarm; power is assumed
                                 // on at the seed.
@@ -579,6 +602,15 @@
                                     ActState = actState;
                                 }
                             }
+                            // Only rows that were replayed get here, so skipped rows do not take
+                            // part in the order check.
+                            usedRows++;
+                            if (dr.LogTime < prevTime)
+                            {
+                                if (unorderedRows == 0) firstUnordered = dr.LogTime;
+                                unorderedRows++;
+                            }
+                            prevTime = dr.LogTime;
                             // Last is set for both LastConsistent rows and event rows.
                             Last = dr;
                         }
@@ -617,6 +649,19 @@
                             {
                                 G.FillRectangle(NoDataB, GetRec(Last.LogTime, utcEnd, XLines.NoData));
                             }
+                        }
+
+                        // Spans that are still queued or still open here are not drawn any more,
+                        // so they are counted for the trace. Hidden kinds are left out.
+                        int undrawnSpans = lstLogin.Count + lstUsed.Count + lstBLS.Count + lstBLSUsed.Count;
+                        if (lastLogin != null && LoginVisible) undrawnSpans++;
+                        if (lastEffectiveNumber != null && UsedVisible) undrawnSpans++;
+                        if (lastBLS != null && BLSVisible) undrawnSpans++;
+                        if (lastBLSEffective != null && BLSUsedVisible) undrawnSpans++;
+                        System.Diagnostics.Trace.TraceInformation("{0}: {1} rows replayed, {2} skipped, {3} spans not drawn", traceName, usedRows, skippedRows, undrawnSpans);
+                        if (unorderedRows > 0)
+                        {
+                            System.Diagnostics.Trace.TraceWarning("{0}: {1} rows out of time order, first at {2:u}", traceName, unorderedRows, firstUnordered);
                         }
 
                         // Equal values turn dimming off. The difference is counted in 15-minute
